When a request is brought up to date, the caller learns only whether some query reported new data, not which kind. A request that refreshes points, energy and cycle values gives the same yes as one that refreshes points alone, and asking for a list of data types always answers yes, even when nothing changed. Code inside the assembly should be able to find out which kinds of data were refreshed, for a single request and for a list, so it can redo only the work that depends on them. Existing calls must keep the answers they get today.

The retrieval for one request is a sequence of steps. The lookup table is filled, the point processor runs whatever the axes are, and further processors run when X, Y or Y2 is in their column list. Each processor answers with a bool, and the present code folds all of those answers into one local, `queryExecuted`, with `|=`. By the time the method returns, the information about who said yes is gone.

The list overload loses even more. It calls the single-request method once per item, ignores what comes back and ends with `return true`. Its own summary admits that callers learn nothing about new data from it. So an answer exists at every step and is thrown away at two levels: merged in one method and dropped in the other.

The need is therefore not a new query but a finer result. I want the same steps in the same order under the same conditions, with a return value that says which of them reported something. A flags enum fits this well, because several processors can report in one request and the combination across a list is again a plain OR. I give every processor its own bit, including separate ones for `EnergyQueryProcessor` and `CycleDataQueryProcessor`, since those two run together but answer independently.

The first alternative that the list overload suggests is to return the bool per data type, perhaps as the list of types that had news. I decide against it because the point query runs for every item. If the first item picks up the new points, the second item's point query probably has nothing left to find, so two types served by the same query would get different answers merely because of their order. Naming the query that reported is correct regardless of which item happened to trigger it.

The second alternative is to change what the existing methods return. `Measurement` calls `DataHandler.RetrieveData` with a request, itself and a cancellation token, and that call has to keep compiling and behaving as it does. Changing the return type from bool would break any caller that tests the result, and making the list overload return false when nothing is new would silently change an answer that has always been true. So I keep both `RetrieveData` signatures and put the detailed result behind a separate name, `RetrieveDataBySource`, with one overload for a request and one for a list.

The bool method then becomes a thin wrapper: it compares the detailed result with `QuerySources.None`. This is equivalent to the old value, because `queryExecuted` is true exactly when at least one processor returned true, and the combined flags differ from `None` in exactly the same case. That holds only if every source has a non-zero value, which is why `None` is 0 and each other member is its own shifted bit.

Take a single request whose Y axis is in `_columnsEnergyQuery`, and suppose the point processor reports true, the energy processor false and the cycle-data processor true. Under the present lines `queryExecuted` goes true, true, true and the caller gets true. Under the new lines the detailed result is `Point | CycleData`, numerically 1 + 8 = 9, and `RetrieveData` still gives true. If all three report false, the old answer is false, the detailed one is `None`, and the wrapper gives false.

Now take a list of two types where the first is in `_columnsAnalogQuery` and the second is in none of the column lists. Suppose the first pass reports new points and new analog values, and the second pass reports nothing. Today the caller gets true, and it would get true as well if neither pass found anything. With the new overload the first case yields `Point | Analog`, which is 3, and the second yields `None`, while the old overload goes on answering true in both.

To keep the steps readable I move the run-and-translate part into a small private helper, `RunProcessor`, which takes the processor and the flag that stands for it and returns that flag or `None`. Otherwise each of the nine calls would need its own conditional around an OR. The right-hand side of `|=` is always evaluated on an enum just as it is on a bool, so no processor is skipped because an earlier one already reported something.

With the processor passed as an argument, the static `_processor` field has no purpose left, so it goes. Its comment says that nothing carries over between steps, so no state is lost. It also means that a step calls the very instance it created, instead of reading it back from a field shared by all callers. I would not make this change for its own sake here, but keeping a field that is only ever written would be misleading.

The result speaks only about processors. `FillLookUpTable` runs before them and returns nothing to this method, and today its additions do not influence the bool either. I leave that as it is: new entries in the lookup table alone do not produce a flag, and `None` means that no processor reported new data, not that nothing at all was read. Giving the lookup table a flag would also make the bool wrapper answer true in cases where it says false today.

Cancellation keeps its current role. The token goes to the lookup step and to each processor exactly as before, and I add no check between the steps. After a cancelled run the flags therefore describe only what the processors themselves reported, which probably can be a partial refresh. An empty list is simple: the loop does not run, the detailed overload gives `None`, and the bool overload still returns true.

The comments need care as well. The summary of the list overload stays true about its constant answer but should point to the overload that does tell, and the remark about OR-ing in the energy group now has to speak of flags. The overview at the top of the file should mention the second way to ask. The enum documents that a member is set only when its processor ran and reported something, so an absent flag is not read as proof that a query was executed and came back empty.

A test should pin down three things against a small database. The bool for a request must equal the detailed result being different from `None`, both with fresh data and on a repeated call. A request on an energy axis must be able to show `Energy` and `CycleData` independently of each other. And the list overload must accumulate flags from all items while its bool sibling keeps returning true, including for an empty list. What each processor answers on a repeated call still has to be checked in the processors themselves, because the flags can be only as precise as those answers.

@@ -4,7 +4,8 @@
  * than those already indexed. It then always runs the point query, and runs each further query
  * processor only when one of the request's X, Y or Y2 axes is in that processor's column list.
  * Every processor gets the same request, measurement and token. The list overload repeats this
- * once per data type.
+ * once per data type. RetrieveDataBySource does the same work as RetrieveData, but its result
+ * names the processors that reported new data instead of folding them into one bool.
  */
 using Entities.MeasurementData.DataContainerObjects;
 using System;
@@ -20,14 +21,41 @@
 
 namespace Entities.MeasurementData.DataHandlers
 {
+    /// <summary>
+    /// Names the query processors that reported new data during a retrieval. A flag is set only
+    /// when its processor ran and reported something, so a missing flag does not tell whether
+    /// the processor ran at all.
+    /// </summary>
+    [Flags]
+    internal enum QuerySources
+    {
+        /// <summary>
+        /// No processor reported new data.
+        /// </summary>
+        None = 0,
+
+        Point = 1 << 0,
+        Analog = 1 << 1,
+
+        /// <summary>
+        /// Runs together with CycleData, but each of the two reports on its own.
+        /// </summary>
+        Energy = 1 << 2,
+        CycleData = 1 << 3,
+
+        Fit = 1 << 4,
+        KramersKronig = 1 << 5,
+        Osc = 1 << 6,
+        Impedance = 1 << 7,
+
+        /// <summary>
+        /// THD and TLE values, which have a processor separate from the other impedance values.
+        /// </summary>
+        ImpedancePart2 = 1 << 8,
+    }
+
     internal static class DataHandler
     {
-        /// <summary>
-        /// Holds whichever processor ran last; each step assigns a new instance before calling it,
-        /// so nothing carries over between steps.
-        /// </summary>
-        private static IQueryProcessor _processor;
-
         /// <summary>
         /// Axes that need analog input values; a match on any axis adds the analog query.
         /// </summary>
@@ -102,22 +130,33 @@
             DataType.TLE,
         ];
 
+        /// <summary>
+        /// Returns true when at least one processor reported new data. Use RetrieveDataBySource to
+        /// learn which ones did.
+        /// </summary>
         public static bool RetrieveData(DataRequest request, Measurement measurement, CancellationToken token = default)
+        {
+            return RetrieveDataBySource(request, measurement, token) != QuerySources.None;
+        }
+
+        /// <summary>
+        /// Brings the measurement up to date for the request and returns the processors that
+        /// reported new data. Parts and points added to the lookup table alone set no flag.
+        /// </summary>
+        public static QuerySources RetrieveDataBySource(DataRequest request, Measurement measurement, CancellationToken token = default)
         {
             // Must come first: the processors read part and point IDs from this lookup table, so
             // new parts and points have to be indexed before any query runs.
             FillLookUpTable(measurement, token);
 
             // Runs for every request, whatever its axes.
-            _processor = new PointQueryProcessor();
-            bool queryExecuted = _processor.RetrieveData(request, measurement, token);
+            var sources = RunProcessor(new PointQueryProcessor(), QuerySources.Point, request, measurement, token);
 
             if (_columnsAnalogQuery.Contains(request.X) ||
                 _columnsAnalogQuery.Contains(request.Y) ||
                 _columnsAnalogQuery.Contains(request.Y2))
             {
-                _processor = new AnalogQueryProcessor();
-                queryExecuted |= _processor.RetrieveData(request, measurement, token);
+                sources |= RunProcessor(new AnalogQueryProcessor(), QuerySources.Analog, request, measurement, token);
             }
 
             // Example: Y = Energy matches the energy list and Y = ChargeCapacity matches the calc list, and
@@ -129,71 +168,85 @@
                 _columnsEnergyQuery.Contains(request.Y) ||
                 _columnsEnergyQuery.Contains(request.Y2))
             {
-                _processor = new EnergyQueryProcessor();
-                // OR-ing keeps the result true once any earlier processor in this group has found
-                // new data.
-                queryExecuted |= _processor.RetrieveData(request, measurement, token);
-
-                _processor = new CycleDataQueryProcessor();
-                queryExecuted |= _processor.RetrieveData(request, measurement, token);
+                // OR-ing keeps the flags of all earlier processors, and each of the two in this
+                // group adds its own flag only when it has found new data.
+                sources |= RunProcessor(new EnergyQueryProcessor(), QuerySources.Energy, request, measurement, token);
+                sources |= RunProcessor(new CycleDataQueryProcessor(), QuerySources.CycleData, request, measurement, token);
             }
 
             if (_columnsFitQuery.Contains(request.X) ||
                 _columnsFitQuery.Contains(request.Y) ||
                 _columnsFitQuery.Contains(request.Y2))
             {
-                _processor = new FitQueryProcessor();
-                queryExecuted |= _processor.RetrieveData(request, measurement, token);
+                sources |= RunProcessor(new FitQueryProcessor(), QuerySources.Fit, request, measurement, token);
             }
 
             if (_columnsKramersKronig.Contains(request.X) ||
                 _columnsKramersKronig.Contains(request.Y) ||
                 _columnsKramersKronig.Contains(request.Y2))
             {
-                _processor = new KramersKronigQueryProcessor();
-                queryExecuted |= _processor.RetrieveData(request, measurement, token);
+                sources |= RunProcessor(new KramersKronigQueryProcessor(), QuerySources.KramersKronig, request, measurement, token);
             }
 
             if (_columnsOscQuery.Contains(request.X) ||
                 _columnsOscQuery.Contains(request.Y) ||
                 _columnsOscQuery.Contains(request.Y2))
             {
-                _processor = new OscQueryProcessor();
-                queryExecuted |= _processor.RetrieveData(request, measurement, token);
+                sources |= RunProcessor(new OscQueryProcessor(), QuerySources.Osc, request, measurement, token);
             }
 
             if (_columnsImpedanceQuery.Contains(request.X) ||
                 _columnsImpedanceQuery.Contains(request.Y) ||
                 _columnsImpedanceQuery.Contains(request.Y2))
             {
-                _processor = new ImpedanceQueryProcessor();
-                queryExecuted |= _processor.RetrieveData(request, measurement, token);
+                sources |= RunProcessor(new ImpedanceQueryProcessor(), QuerySources.Impedance, request, measurement, token);
             }
 
             if (_columnsImpedancePart2Query.Contains(request.X) ||
                 _columnsImpedancePart2Query.Contains(request.Y) ||
                 _columnsImpedancePart2Query.Contains(request.Y2))
             {
-                _processor = new ImpedancePart2QueryProcessor();
-                queryExecuted |= _processor.RetrieveData(request, measurement, token);
-            }
-
-            return queryExecuted;
+                sources |= RunProcessor(new ImpedancePart2QueryProcessor(), QuerySources.ImpedancePart2, request, measurement, token);
+            }
+
+            return sources;
         }
 
         /// <summary>
         /// Fetches each listed type on its own as the X axis, with Y and Y2 left at the enum's
-        /// default and Active off. It returns true whatever the processors report, so callers learn
-        /// nothing about new data from it.
+        /// default and Active off. It returns true whatever the processors report; callers that
+        /// need to know about new data use the list overload of RetrieveDataBySource.
         /// </summary>
         public static bool RetrieveData(List<DataType> request, Measurement measurement, CancellationToken token = default)
         {
+            RetrieveDataBySource(request, measurement, token);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the listed types one by one and returns every processor that reported new data
+        /// for any of them. The result is not split by type: the point query runs for each item,
+        /// so which item picks up new points depends only on the order of the list.
+        /// </summary>
+        public static QuerySources RetrieveDataBySource(List<DataType> request, Measurement measurement, CancellationToken token = default)
+        {
+            var sources = QuerySources.None;
+
             foreach (var item in request)
             {
-                RetrieveData(new DataRequest(item, default, default) { Active = false }, measurement, token);
-            }
-
-            return true;
+                sources |= RetrieveDataBySource(new DataRequest(item, default, default) { Active = false }, measurement, token);
+            }
+
+            return sources;
+        }
+
+        /// <summary>
+        /// Runs one processor and returns its flag when it reports new data, otherwise None.
+        /// </summary>
+        private static QuerySources RunProcessor(IQueryProcessor processor, QuerySources source, DataRequest request, Measurement measurement, CancellationToken token)
+        {
+            return processor.RetrieveData(request, measurement, token) ? source : QuerySources.None;
         }
 
         private static void FillLookUpTable(Measurement measurement, CancellationToken token = default)
